Summaries that contain line breaks make the generated accessor class uncompilable. Each summary goes into a single-line doc comment exactly as it stands, so everything after the first break lands in the class body as loose text. Localized strings often run over several lines, and one such entry is enough to stop the project from building. Please support multi-line summaries: the whole text should stay inside the property's doc comment, with its lines kept apart and correctly indented. Blank lines at the start or end needn't appear. Single-line and empty summaries must generate exactly what they do today.

For every property it writes, the generator emits a summary by joining the indent, SUMMARY_START, the entry from summaries, SUMMARY_END and a line ending. SUMMARY_START carries the only comment marker, the three slashes before the opening tag. That works only while the entry is a single line, because a `///` comment in C# ends at the first line terminator. Nothing in that expression looks at the text, so a break inside it goes straight into the source file.

Take a top-level property whose summary is "Save", a line feed, then "and quit". The present line produces a tab and `///<summary> Save`, followed by a new line reading `and quit </summary>` with no slashes in front. The compiler reads that second line as members of the class and rejects it. The accessor is generated into the project itself, so this is not a cosmetic fault: the project cannot compile until the file is repaired or the summary is shortened.

The simplest cure would be to replace each break with a space and stay on one line. I don't want that, because the summary exists to show a developer what the string says, and a long paragraph folded into one line is hard to read in the generated source. Asking callers to clean their text first is no better, since it is this class that decides the text goes into a comment. So the writer should produce a proper multi-line doc comment, with the opening tag, each line of text and the closing tag all behind their own slashes.

With the new code the same example gives four lines, each starting with the property's indent: `///<summary>`, `/// Save`, `/// and quit` and `///</summary>`. The property declaration follows as before. Inside a nested class the indent is wider, and because BuildSummary receives it as a parameter and repeats it on every line, the block lines up there too.

Text without a break has to come out the same to the character, since otherwise regenerating would touch every accessor for no reason. BuildSummary therefore keeps the old one-line form whenever there is just one line to write. "Quit" still gives `///<summary> Quit </summary>`, and its spacing is not trimmed. A null entry needs a thought as well: string concatenation treats it as empty today, while calling Split on it would throw. Substituting an empty string before splitting keeps the current result for null.

What counts as a break should follow the language rather than the platform. C# ends a single-line comment at carriage return, line feed, the pair of them, U+0085, U+2028 and U+2029. Splitting on Environment.NewLine alone would miss a bare line feed on Windows, and the Unicode separators can easily arrive with text pasted from a document or spreadsheet. I list all of them, with the pair first, so that a Windows break counts as one separator and not as two with an empty line between.

Localized text often ends in a stray line feed, and a summary of "Quit" plus a line feed doesn't deserve a four-line block with an empty row. SplitSummary drops blank lines at both ends, so that input falls back to the one-line form. Its loops always leave at least one line standing, which means text made only of breaks ends up as a single blank line and also takes the one-line form. Blank lines in the middle separate paragraphs, so they stay, written as bare slashes once trailing whitespace is trimmed.

I considered wrapping every line in a para element so that editor tooltips show the breaks as well. A rich text tag opened on one line and closed on a later one would then straddle those elements and make the XML malformed. Plain continuation lines avoid that, at the price that some tooltips will flow the lines together. I also leave angle brackets and ampersands unescaped: they pass through as they do now, and escaping them would alter output for summaries that already hold markup on purpose.

The numbering must not move, because each index has to match the order of DravatiaManager.localizedStrings. Only the summary expression changes; the property line, the getter line and the increment of count stay where they are. SUMMARY_START and SUMMARY_END keep their values, since they are public and still serve the one-line form, and the multi-line form gets constants of its own. The header comment and the description of DravatiaTextClass should both say that a summary may span lines, because whoever fills those arrays needs to know it. No new import is needed, as System already covers Array and StringSplitOptions.

A test should pin the exact output for "Quit", for null, for the two-line example at both indents, for a trailing break, and for a blank line in the middle. One case per separator is worthwhile too, checking that every line of the summary begins with slashes after its indent. A last case should place a multi-line summary before a second property and confirm that the second still gets the next index.

@@ -4,7 +4,8 @@
  * returns. BuildString puts the properties of a DravatiaTextClass with an empty className straight
  * into the outer class and wraps the others in a nested class of that name; one counter numbers
  * properties across all classes in array order, so that order has to match the order of
- * DravatiaManager.localizedStrings.
+ * DravatiaManager.localizedStrings. A property summary may span several lines; BuildSummary then
+ * writes a multi-line doc comment, so that no part of the text ends up outside the comment.
  */
 using System;
 using System.IO;
@@ -27,6 +28,15 @@
 
     public const string SUMMARY_START = "///<summary> ";
     public const string SUMMARY_END = " </summary>";
+
+    // Used instead of the two above when a summary has more than one line.
+    public const string SUMMARY_OPEN = "///<summary>";
+    public const string SUMMARY_LINE = "/// ";
+    public const string SUMMARY_CLOSE = "///</summary>";
+
+    // Everything that ends a single-line comment in C#. "\r\n" comes first so that it counts as
+    // one break.
+    private static readonly string[] LINE_BREAKS = { "\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029" };
 
     public static void WriteClass(DravatiaTextClass[] allClasses)
     {
@@ -102,7 +112,7 @@
                 // entry at each position whose property is written.
                 if (!String.IsNullOrEmpty(currentClass.properties[i]))
                 {
-                    propertiesText += i2 + SUMMARY_START + currentClass.summaries[i] + SUMMARY_END + td;
+                    propertiesText += BuildSummary(i2, currentClass.summaries[i]);
                     propertiesText += i2 + PROPERTY_ATTRIBUTES + currentClass.properties[i] + td;
                     propertiesText += i2 + ind + PROPERTY_GET + count + PROPERTY_SET + td;
                     ++count;
@@ -118,8 +128,54 @@
     }
 
     /// <summary>
+    /// Returns the doc comment for one property, including the final line ending. Text of one line
+    /// stays on the line of its tags; longer text gets a comment line for each of its lines.
+    /// </summary>
+    private static string BuildSummary(string indent, string text)
+    {
+        string[] lines = SplitSummary(text);
+
+        if (lines.Length == 1)
+        {
+            return indent + SUMMARY_START + lines[0] + SUMMARY_END + Environment.NewLine;
+        }
+
+        string summary = indent + SUMMARY_OPEN + Environment.NewLine;
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            summary += indent + (SUMMARY_LINE + lines[i]).TrimEnd() + Environment.NewLine;
+        }
+        return summary + indent + SUMMARY_CLOSE + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Splits a summary into its lines and drops blank lines at both ends. The result always has
+    /// at least one line.
+    /// </summary>
+    private static string[] SplitSummary(string text)
+    {
+        string[] lines = (text ?? "").Split(LINE_BREAKS, StringSplitOptions.None);
+        int first = 0;
+        int last = lines.Length - 1;
+
+        while (first < last && lines[first].Trim().Length == 0)
+        {
+            ++first;
+        }
+        while (last > first && lines[last].Trim().Length == 0)
+        {
+            --last;
+        }
+
+        string[] result = new string[last - first + 1];
+        Array.Copy(lines, first, result, 0, result.Length);
+        return result;
+    }
+
+    /// <summary>
     /// Describes one generated class: an empty className means top level, and properties and
-    /// summaries are parallel arrays.
+    /// summaries are parallel arrays. A summary may contain line breaks; blank lines at its start
+    /// and end are then left out.
     /// </summary>
     public class DravatiaTextClass
     {
